A foreign-income row holds every amount needed to work out the tax credit due on it, yet nothing on the row does so, and each caller has to repeat the arithmetic and its limits. We want the row to give its credit: foreign tax, capped by the proportional share of gross tax, less credit already taken for that state, within the net tax still available after earlier credit and credit given to other rows of the same year. Unset required amounts must give no result, unset earlier credit counts as zero, and results stay unrounded. Stored values and the saved form must not change.

Today the row is a passive holder. Its header says outright that no total, net tax or credit is worked out, and the properties bear that out: ImpostaLorda, ImpostaNetta, CreditoUtilizzato and DiCuiRelativoAlloStatoEstero each return one private field and set it. The comment above fieldImpostaLorda adds that these are independent stored amounts, so assigning one leaves the others alone.

That is fine for storage, but it leaves the one question this row exists to answer without a home. The credit depends on the row's own amounts alone, plus one figure from its neighbours. Anyone who wants it has to read the nullable decimals, decide what null means for each, guard a division and apply the caps in the right order. Done in several places, those decisions are likely to drift apart.

The rule I settle on has three steps. First comes the share of ImpostaLorda that falls on the foreign income, in the ratio of RedditoEstero to RedditoComplessivo. Next, the credit is the smaller of ImpostaEstero and that share, less what DiCuiRelativoAlloStatoEstero says was already taken. Finally, it cannot exceed what remains of ImpostaNetta once CreditoUtilizzato is subtracted. I take these meanings from the property names, so whoever owns the tax rules should confirm them.

Take a row with RedditoEstero 10000, RedditoComplessivo 40000, ImpostaLorda 12000, ImpostaEstero 3500, DiCuiRelativoAlloStatoEstero 500, ImpostaNetta 9000 and CreditoUtilizzato 7000. At present the row hands those seven numbers back and nothing more. With the calculation in place the share is 12000 times 10000 over 40000, which is 3000. The smaller of 3500 and 3000 is 3000, less 500 gives 2500, and the room left in net tax is 2000. The credit due is therefore 2000.

I put the results in methods rather than in properties. The base type is generic over this class and probably looks at its public properties, and the row is probably saved as XML. A computed property risks turning up as an extra column or being expected on the way back in. XML serialisation in .NET writes public fields and properties and ignores methods, so methods keep the saved form as it is. For the same reason I do not make the ImpostaLorda setter recompute anything: the stored amounts are what the user declared, and overwriting them would break the promise that inconsistent combinations are kept as given.

The proportion needs care at its edges. If RedditoEstero is zero or negative there is no foreign income to credit, so the share is zero. If RedditoEstero reaches or exceeds RedditoComplessivo, which can happen when losses elsewhere shrink the total, the ratio would pass one, so the share stops at the whole ImpostaLorda. With RedditoEstero 50000 against RedditoComplessivo 40000 and ImpostaLorda 12000, the share is 12000 and not 15000. Once both checks have passed, the total is strictly greater than a positive number, so the division can never meet a zero and needs no separate guard. I multiply before dividing so that the intermediate ratio does not lose digits.

Null needs two different treatments. RedditoEstero, RedditoComplessivo, ImpostaLorda, ImpostaEstero and ImpostaNetta are all essential, and a missing one means the credit is unknown, so the result is null rather than a misleading zero. CreditoUtilizzato and DiCuiRelativoAlloStatoEstero describe credit taken earlier; leaving them blank most naturally means that none was taken, so there null counts as zero. One consequence is that a row with no foreign income but a missing ImpostaNetta still gives null, because the row is incomplete and I prefer to say so.

A single row is not always the whole story. CmpData_Pratica730RiepilogoQuadroG holds an array of these rows, and two of them may refer to the same Anno and so draw on the same net tax. The row knows nothing of its siblings, so the caller passes in the credit it has already given to other rows of that year. I make it a required argument because a silent zero would let two rows each claim the full room; a caller with only one row passes zero. In the first example, passing 1500 cuts the room from 2000 to 500, and the credit becomes 500.

I considered a method that takes the whole array and shares the net tax out itself. It would have to choose which row is served first and what to do with rows whose Anno is null, and those are decisions about the summary rather than about one row. Keeping the row's own arithmetic here leaves that loop to whoever holds the array.

Both later steps stop at zero. If earlier credit exceeds net tax, no room is left, and if credit already taken for the state exceeds the new ceiling, nothing further is due. Neither case should come out as a negative credit that reduces something else. I do no rounding, since I cannot tell from the row whether the form wants whole euros or cents, and rounding at an intermediate step would be hard to undo.

Esonero takes no part in the arithmetic. Its effect on the credit is not something I can infer from a nullable flag, so the comment says that the caller has to weigh it. CmpData_PraticaUnicoRedditoEsteri derives from this class and will inherit the methods; whether that form follows the same rule still has to be checked before anyone uses them there. Nothing calls them by itself, so existing callers of the properties get what they get today.

The header comment becomes false once a credit can be worked out, so it has to say that the properties still compute nothing and that the Calcola methods only read. A test should pin down both examples above, a null in each essential amount, null earlier credit treated as zero, zero RedditoComplessivo without an exception, and the floor at zero. It should also check that the stored amounts are unchanged after a call, and that a serialised row has the same elements as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one foreign-income row as a mutable bag of nullable values. Each property passes straight
- * through to one private field, so no total, net tax or credit is worked out here. Whatever the
- * caller assigns, including inconsistent combinations, is kept exactly as given. The row carries
+ * through to one private field, so no property works out a total, net tax or credit. The credit due
+ * on the row comes from the Calcola methods, which only read the amounts. Whatever the caller
+ * assigns, including inconsistent combinations, is kept exactly as given. The row carries
  * IDPratica and IDAnagrafica next to Progressivo and Anno, and sibling records carry the same
  * fields.
  */
@@ -14,6 +15,10 @@
     /// The base type is parameterised with this class itself, so generic members it exposes work
     /// with this concrete type.
     /// </summary>
+    /// <remarks>
+    /// Derived amounts are offered as methods, not properties, so that they never become part of the
+    /// serialized row.
+    /// </remarks>
     public class CmpData_Pratica730RedditoEsteri : DorroNor.CmpModel.BaseCmpData<CmpData_Pratica730RedditoEsteri>
     {
         
@@ -38,6 +43,7 @@
         /// <summary>
         /// ImpostaLorda, ImpostaNetta and CreditoUtilizzato are independent stored amounts.
         /// Assigning ImpostaLorda leaves ImpostaNetta as it was, null if never set.
+        /// CalcolaCreditoSpettante reads all three and changes none of them.
         /// </summary>
         private System.Nullable<decimal> fieldImpostaLorda;
         
@@ -94,11 +100,54 @@
 
         public System.Nullable<decimal> ImpostaLorda { get => fieldImpostaLorda; set => fieldImpostaLorda = value; }
 
+        /// <summary>
+        /// Share of ImpostaLorda that falls on the foreign income, in the proportion RedditoEstero
+        /// bears to RedditoComplessivo. It is zero without a positive RedditoEstero, and never more
+        /// than ImpostaLorda. The result is not rounded, and is null while any of the three amounts
+        /// is unset.
+        /// </summary>
+        public System.Nullable<decimal> CalcolaQuotaImpostaLorda()
+        {
+            if (RedditoEstero == null || RedditoComplessivo == null || ImpostaLorda == null)
+            {
+                return null;
+            }
+
+            if (RedditoEstero.Value <= 0m)
+            {
+                return 0m;
+            }
+
+            // Past this check RedditoComplessivo exceeds a positive amount, so it cannot be zero.
+            if (RedditoEstero.Value >= RedditoComplessivo.Value)
+            {
+                return ImpostaLorda;
+            }
+
+            return ImpostaLorda.Value * RedditoEstero.Value / RedditoComplessivo.Value;
+        }
+
         public System.Nullable<short> cNazionalita { get => fieldcNazionalita; set => fieldcNazionalita = value; }
 
         public System.Nullable<decimal> ImpostaNetta { get => fieldImpostaNetta; set => fieldImpostaNetta = value; }
 
         public System.Nullable<decimal> CreditoUtilizzato { get => fieldCreditoUtilizzato; set => fieldCreditoUtilizzato = value; }
+
+        /// <summary>
+        /// What is left of ImpostaNetta to absorb credit, after CreditoUtilizzato (zero if unset) and
+        /// creditoAltreRighe, the credit already given to other rows of the same Anno. It is never
+        /// negative, and is null while ImpostaNetta is unset.
+        /// </summary>
+        public System.Nullable<decimal> CalcolaCapienzaImpostaNetta(decimal creditoAltreRighe)
+        {
+            if (ImpostaNetta == null)
+            {
+                return null;
+            }
+
+            decimal capienza = ImpostaNetta.Value - (CreditoUtilizzato ?? 0m) - creditoAltreRighe;
+            return Math.Max(0m, capienza);
+        }
 
         public System.Nullable<decimal> DiCuiRelativoAlloStatoEstero { get => fieldDiCuiRelativoAlloStatoEstero; set => fieldDiCuiRelativoAlloStatoEstero = value; }
 
@@ -122,5 +171,25 @@
         public System.Nullable<System.Guid> IDCU { get => fieldIDCU; set => fieldIDCU = value; }
 
         public System.Nullable<bool> Esonero { get => fieldEsonero; set => fieldEsonero = value; }
+
+        /// <summary>
+        /// Credit due on this row: the smaller of ImpostaEstero and the share of ImpostaLorda, less
+        /// DiCuiRelativoAlloStatoEstero (zero if unset), within the ImpostaNetta still available.
+        /// It is never negative, and is null while a required amount is unset. Pass zero as
+        /// creditoAltreRighe when no other row has the same Anno. Esonero is not considered; the
+        /// caller has to weigh it.
+        /// </summary>
+        public System.Nullable<decimal> CalcolaCreditoSpettante(decimal creditoAltreRighe)
+        {
+            System.Nullable<decimal> quota = CalcolaQuotaImpostaLorda();
+            System.Nullable<decimal> capienza = CalcolaCapienzaImpostaNetta(creditoAltreRighe);
+            if (ImpostaEstero == null || quota == null || capienza == null)
+            {
+                return null;
+            }
+
+            decimal credito = Math.Min(ImpostaEstero.Value, quota.Value) - (DiCuiRelativoAlloStatoEstero ?? 0m);
+            return Math.Max(0m, Math.Min(credito, capienza.Value));
+        }
     }
 }
